StartService and StopService return as soon as the service control call is made. StartService even counts start_pending as success, and StopService never reads the state again. A caller that needs the service actually running, or fully stopped, before the next step has to write its own polling loop around IsServiceRun. That is clumsy, and IsServiceRun cannot tell "stopping" apart from "stopped".

Both operations should accept an optional number of seconds to wait. Within that time the service must settle into running or stopped, or the call fails with the state it was left in. Existing parameterless calls must behave exactly as they do today.

Today StartService reads the installed server from the settings, looks the service up and calls start if the state is stopped or stop_pending. It checks sLastError, then replaces the commands object and looks the service up again. It returns when that fresh state is running or start_pending, and otherwise throws "The service is " plus the state. StopService is thinner. After the stop call it only checks that sLastError is null and returns. It never looks at the state again, so a service that is still stop_pending, or one that refused to stop, looks the same to the caller as one that has stopped.

The cause is that neither method has any notion of time. The service control manager reports the pending states, and the code treats a pending start as good enough and a stop request as good enough. For a management tool that will, for instance, replace files or change the account right after stopping, "probably stopping" is not a safe point to continue from. The only thing on offer is IsServiceRun, which returns false for stop_pending as well as stopped. A caller polling it would therefore go ahead while the process might still be alive.

I want a wait given in seconds on both methods. Zero or less means no wait, which is today's behaviour. A positive value makes the method keep looking the service up until it leaves the pending state or the time runs out. I keep the parameterless StartService and StopService as overloads that pass zero. Existing calls, such as the ones in the discovery tests that expect "already running" and "already stopped" messages, then reach the very same code path with the same results and texts. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature that other assemblies bind to. An overload leaves StartService() and StopService() exactly where they are.

The code already shows the right way to read a fresh state. StartService disposes the commands object, opens a new sxServiceCommands on _sServer and calls GetService again. The comment there says this is so that the state tested afterwards is read after the start. I turn that into a private RefreshService helper, which the waiting code uses for every poll. The helper sets _oSrvCommand to null between the dispose and the new construction. If the constructor throws, the finally block in the public method then sees null rather than a disposed instance it would dispose a second time. If GetService returns null during a wait, the service has been removed under us. Rather than let a null dereference surface as an obscure message, the helper throws Error_ServiceNotInstalled, which the public method wraps with its usual "Couldn't start/stop the service." prefix.

The poll loop itself is a second helper, WaitForServiceState. It takes the pending state to wait out and the number of seconds. It computes a deadline with DateTime.UtcNow, so a clock shift for daylight saving cannot stretch or cut the wait. While the current state equals the pending state and the deadline has not passed, it sleeps for a fixed interval and refreshes. It deliberately does not decide success. It returns on the first state that is not pending, or at the deadline, and the caller judges the result. That keeps one loop usable for start_pending and stop_pending. The interval is a private constant of 500 milliseconds. That is short enough that a service settling in a second is noticed quickly, and long enough not to hammer a remote service control manager with connections.

In StartService the existing refresh block stays as it is. Only its comment changes, because the finally block now disposes whichever commands instance is current, possibly one opened by the wait, and no longer necessarily "this new instance". After that block, if a wait was asked for and the state is start_pending, the loop runs. The success test then accepts running always, and accepts start_pending only when no wait was requested. When the wait runs out with the service still start_pending, control falls through to the existing throw. The comment above that throw claimed it was reached only for states other than running and start_pending, so I correct it as well.

In StopService the new part sits after the sLastError check. With a positive wait, I refresh once, because the state in _oService is still the one read before the stop. Then I wait out stop_pending and require stopped, or throw "The service is " plus the state. That message matches the one StartService already uses, so callers see a consistent text. Without a wait, nothing after the sLastError check runs, and StopService returns exactly as before.

Here is an example. Take a service that sits in start_pending for about two seconds before running. StartService() and StartService(0) return immediately after the second lookup, with _oService showing start_pending, as they do now. StartService(10) sleeps and re-reads roughly every half second, sees running after about two seconds and returns with _oService showing running. Now take a service stuck in start_pending. StartService(5) keeps polling until five seconds have passed and then throws. The refreshed commands object has probably not recorded any error, so the sLastError ?? fallback gives the message "Couldn't start the service." followed by a new line and "The service is start_pending.". With a wait of zero, the same service is reported as started.

For stopping, StopService() on a running service returns as soon as the stop call leaves sLastError null, whatever the state is at that instant. StopService(10) on a service that takes three seconds to stop returns after about three seconds with _oService stopped. If the service is still stop_pending after ten seconds, the call throws "Couldn't stop the service." followed by a new line and "The service is stop_pending.". If it somehow went back to running, the same message names that state instead.

There are edge cases. A negative wait behaves like zero, because both methods test iWaitSeconds > 0 or iWaitSeconds <= 0. The last sleep and lookup can carry the total a little past the deadline, by up to one interval plus the time of that lookup, which is fine for a timeout expressed in seconds. The wait never applies to the already-running and already-stopped early exits, since those throw before any start or stop call. Because _oService ends up holding the final state, the sServiceLogonType and sServiceDisplayName properties after a waited call reflect the settled service rather than the pending one. If the service vanishes between the start call and the second lookup in StartService, the existing code already dereferences a null _oService there. I leave that path as it is, because the parameterless behaviour has to stay put.

I do not touch UninstallService, even though its fixed five-second sleep after the stop looks like a candidate for the same wait. Changing it would alter how long uninstall takes and what it throws, and nobody asked for that. InstallServiceLocal's start through the service object also stays as it is.

A test should pin down three things. First, StopService with a positive wait leaves IsServiceRun false and the cached state exactly stopped, not stop_pending. Second, StartService with a positive wait leaves the state running. Third, the parameterless calls still produce the "already running" and "already stopped" messages. A slow or stuck service, where one can be arranged, should show the timeout message naming the pending state, and a zero wait on the same service should still return without error from start.

@@ -7,6 +7,8 @@
  * looked up stays in _oService after the call. The logon-type and display-name properties read it,
  * so they need an earlier operation that found the service. Except in IsServiceRun, which returns
  * false, failures surface as new exceptions that put a context message before the inner message.
+ * StartService and StopService can also wait a given number of seconds for the service to leave
+ * its pending state, looking it up again on a fresh commands object between pauses.
  */
 namespace DSM.Core
 {
@@ -59,6 +61,11 @@
         private CalnoRix.Servers.sxService _oService;
 
         /// <summary>
+        /// Pause between two lookups while StartService or StopService waits for a pending state to end.
+        /// </summary>
+        private const int iStatePollMilliseconds = 500;
+
+        /// <summary>
         /// The logger may be null, which turns logging off.
         /// </summary>
         public sxDSMService(StringEncryptor oSEncryptor, sxDSMEventLogManager oEventLog, string sEncConnectionString)
@@ -117,12 +124,24 @@
         public string sServiceDisplayName { get { return _oService.sServiceDisplayName; } }
 
         /// <summary>
+        /// Starts the service without waiting for it to leave start_pending; see StartService(int).
+        /// </summary>
+        public void StartService()
+        {
+            this.StartService(0);
+        }
+
+        /// <summary>
         /// Starts the service only from stopped or stop_pending; every other state is reported as
-        /// already running. Success means the state read after the start call is running or
-        /// start_pending; anything else throws. If the service is not found, _oService is null and
-        /// the resulting exception is wrapped like the others.
-        /// </summary>
-        public void StartService()
+        /// already running. With iWaitSeconds zero or less, success means the state read after the
+        /// start call is running or start_pending. With a positive value, a start_pending service
+        /// is looked up again until it leaves that state or the seconds have passed, and success
+        /// needs running; a service still start_pending at the deadline throws. Anything else
+        /// throws too. If the service is not found, _oService is null and the resulting exception
+        /// is wrapped like the others; a service that disappears during the wait throws the
+        /// not-installed message, also wrapped.
+        /// </summary>
+        public void StartService(int iWaitSeconds)
         {
             try
             {
@@ -146,22 +165,27 @@
                     {
                         // The commands object is replaced and the service is looked up again, so
                         // the state tested below is read after the start. The finally block then
-                        // disposes this new instance.
+                        // disposes whichever instance is current, including one opened by the wait.
                         _oSrvCommand.Dispose();
                         _oSrvCommand = new CalnoRix.Servers.sxServiceCommands(_sServer);
                         _oService = _oSrvCommand.GetService(this.sServiceName);
                     }
                     
+                    // When a wait is asked for, start_pending is not yet success: the service is
+                    // looked up again until it leaves that state or the time is up.
+                    if (iWaitSeconds > 0 && _oService.eServiceState == e_ServiceState.start_pending)
+                        this.WaitForServiceState(e_ServiceState.start_pending, iWaitSeconds);
+
                     if (_oService.eServiceState == e_ServiceState.running
-                        || _oService.eServiceState == e_ServiceState.start_pending)
+                        || (iWaitSeconds <= 0 && _oService.eServiceState == e_ServiceState.start_pending))
                         return;
                 }
                 else
                     throw new Exception("Could't start the service, the service is already running.");
 
 
-                // Reached only when the state after the start is neither running nor
-                // start_pending.
+                // Reached when the state after the start is neither running nor start_pending,
+                // or when a wait ended with the service still start_pending.
                 throw new Exception(_oSrvCommand.sLastError ?? "The service is " + _oService.eServiceState + ".");
             }
             catch (Exception eError)
@@ -179,11 +203,21 @@
         }
 
         /// <summary>
+        /// Stops the service without waiting for it to reach stopped; see StopService(int).
+        /// </summary>
+        public void StopService()
+        {
+            this.StopService(0);
+        }
+
+        /// <summary>
         /// Stops the service on the server from the settings unless it is already stopped or stop
-        /// pending. The state is not read again afterwards, so success only means sLastError stayed
-        /// null after the stop call.
-        /// </summary>
-        public void StopService()
+        /// pending. With iWaitSeconds zero or less the state is not read again afterwards, so
+        /// success only means sLastError stayed null after the stop call. With a positive value the
+        /// service is looked up again until it leaves stop_pending or the seconds have passed, and
+        /// any state other than stopped at that point throws.
+        /// </summary>
+        public void StopService(int iWaitSeconds)
         {
             try
             {
@@ -202,6 +236,17 @@
 
                 if (_oSrvCommand.sLastError != null)
                     throw new Exception(_oSrvCommand.sLastError);
+
+                // Without a wait the call returns as soon as the stop is sent. With one, the
+                // service is looked up again and must reach stopped before the time is up.
+                if (iWaitSeconds > 0)
+                {
+                    this.RefreshService();
+                    this.WaitForServiceState(e_ServiceState.stop_pending, iWaitSeconds);
+
+                    if (_oService.eServiceState != e_ServiceState.stopped)
+                        throw new Exception("The service is " + _oService.eServiceState + ".");
+                }
             }
             catch (Exception eError)
             {
@@ -455,6 +500,42 @@
 
         // private Help Functions
 
+        /// <summary>
+        /// Disposes the current commands object, opens a fresh one on _sServer and looks the service
+        /// up again, so its state is read anew. A service that has gone away throws the
+        /// not-installed message.
+        /// </summary>
+        private void RefreshService()
+        {
+            if (_oSrvCommand != null)
+                _oSrvCommand.Dispose();
+
+            // Cleared first so that, if the constructor throws, the caller's finally block does
+            // not dispose the same instance twice.
+            _oSrvCommand = null;
+            _oSrvCommand = new CalnoRix.Servers.sxServiceCommands(_sServer);
+            _oService = _oSrvCommand.GetService(this.sServiceName);
+
+            if (_oService == null)
+                throw new Exception(Properties.Resources.Error_ServiceNotInstalled);
+        }
+
+        /// <summary>
+        /// While the service is in ePendingState and the deadline has not passed, pauses for
+        /// iStatePollMilliseconds and reads the state again. Returns on the first other state or at
+        /// the deadline; the caller decides whether the state it ends on is success.
+        /// </summary>
+        private void WaitForServiceState(e_ServiceState ePendingState, int iWaitSeconds)
+        {
+            DateTime dtDeadline = DateTime.UtcNow.AddSeconds(iWaitSeconds);
+
+            while (_oService.eServiceState == ePendingState && DateTime.UtcNow < dtDeadline)
+            {
+                System.Threading.Thread.Sleep(iStatePollMilliseconds);
+                this.RefreshService();
+            }
+        }
+
         private void CopyFiles(string sRemoteDir, string sServer)
         {
             // Copies DSM.Service.exe from the application's startup folder to the target's share,
